The streaming list and explorer tests check a loaded list mostly by its number of rows. If a tree selection loaded the wrong folder's rows, or a reload left the previous rows in place, a matching count would still pass. The stream factory used by these tests also reports only how many loads started, not which folder each was for. Make the tests verify that the rows on screen are exactly those of the requested folder, in order, including when one folder replaces another of equal size, and that loads are requested for the expected folders in sequence. Keep all existing checks.

The explorer test decides that a load worked by waiting until the data list holds a certain number of rows and the view is no longer loading. For folder a that number is 5, for folder b it is 3. Nothing afterwards looks at which rows arrived. The test is named for reloading the list on tree selection, yet the link between the selected folder and the rows displayed is only inferred from a count.

The stream factory has the same limit. It increments Created on each request and then takes the folder from the descriptor only to reach its rows. The explorer test ends by asserting that Created is 3, and its comment says those three are folder a, folder b and folder b again. The number does not prove the comment: requests for b, a and b would also leave Created at 3. The waits in between make such a mix-up less likely, but the final assertion should state the sequence itself.

I want the factory to remember the folder of every request, oldest first, next to the existing counter. The folder is already in hand at that point through the FolderDescriptor cast, so recording it needs no new type and no knowledge of the sort arguments, which stay ignored. I keep Created as it is, because it is a public field and the existing assertion on it is still useful. I considered recording whole descriptors instead, but the question a test asks is which folder was loaded, and a list of folders compares directly with the folders the test selected.

For the rows I prefer a shared check over longer wait conditions. Putting the comparison inside WaitFor would turn a wrong row into a timed-out wait and a bare true/false failure. Waiting on the count and then comparing gives a failure that displays the expected and actual rows. The check reads the Data of every list item and compares it with the expected array, then does the same for the item text against each row's Name. Row has no equality of its own as far as these tests rely on it, so the data comparison is probably by reference, and that is precisely what is needed here.

The reference comparison matters because of how Rows builds its data. Rows(10) called twice produces two arrays whose names both run from row0 to row9. Text alone cannot tell them apart, and neither can the count. That makes a good case for the streaming test, whose second load currently reuses the same rows and asserts a count of 10. If that reload did nothing to the items, the count would still be 10. I leave that reload untouched and follow it with a load of a fresh Rows(10). With stale items the count is still 10 and the text still matches, but the first item's data is the old row0 object, so the new check fails.

In the explorer test the check belongs after each of the three successful loads. After the first wait the view must hold the rows of root.Children[0], after the second those of root.Children[1], and after the null selection and return, those of root.Children[1] again. At the end the recorded requests must equal a, b, b. With the imagined b, a, b sequence, the present count gives 3 and passes, while the recorded list differs at its first entry and fails.

One thing to be careful about is threading. The stream may be requested from a background worker, and a plain list is not safe for simultaneous use. The explorer test waits for each load to finish before selecting again and reads the record only after the last one, so requests should not overlap. I do not assert on the record in the streaming test, since its LoadEnded handler deliberately ignores cancelled loads and an exact sequence there could say more than the test intends.

Order is the other point. The factory serves rows in stored order, and the streaming test resets the item sorter before its second load. The new load follows that reset, so the view should present the rows as stored. Even if a sort by name were in effect, row0 to row9 sort the same way as text, so the expected order does not hinge on that detail.

@@ -67,11 +67,18 @@
             /// loads started.
             /// </summary>
             public int Created;
+            /// <summary>
+            /// The folder of each stream request, oldest first, so a test can tell which folder a
+            /// load was for and not only that one started.
+            /// </summary>
+            public readonly List<Folder> Requested = new List<Folder>();
             public IObjectStream CreateObjectStream(object descriptor, object sortField, object sortOrder)
             {
                 Created++;
                 // Sort field and order are ignored, so rows always arrive in their stored order.
-                return new MemoryObjectStream(((FolderDescriptor)descriptor).Folder.Rows);
+                Folder folder = ((FolderDescriptor)descriptor).Folder;
+                Requested.Add(folder);
+                return new MemoryObjectStream(folder.Rows);
             }
         }
 
@@ -137,6 +144,17 @@
             // For count 5 they run 0, 2, 4, 1, 3. Dates fall as i rises, so ascending date order
             // is the reverse of row order.
             return Enumerable.Range(0, count).Select(i => new Row { Name = "row" + i, Size = (i * 7) % count, Date = new DateTime(2026, 1, 1).AddDays(-i) }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the list view shows exactly the given rows, in the given order.
+        /// </summary>
+        private static void AssertShows(Row[] rows, StreamingDataListView listView)
+        {
+            // The data is compared as well as the text, because rows of different folders can
+            // share their names.
+            Assert.Equal(rows, listView.Items.Cast<DataListViewItem>().Select(i => i.Data).ToArray());
+            Assert.Equal(rows.Select(r => r.Name).ToArray(), listView.Items.Cast<DataListViewItem>().Select(i => i.Text).ToArray());
         }
 
         private static void WaitFor(Func<bool> done)
@@ -310,6 +328,16 @@
                 listView.StartLoad(new FolderDescriptor(new Folder { Rows = rows }, null));
                 WaitFor(() => ended != null);
                 Assert.Equal(10, listView.DataList.Count);
+                AssertShows(rows, listView);
+
+                // Another folder with equally many rows of the same names: only the row objects
+                // show that the earlier rows were replaced.
+                Row[] otherRows = Rows(10);
+                ended = null;
+                listView.StartLoad(new FolderDescriptor(new Folder { Rows = otherRows }, null));
+                WaitFor(() => ended != null);
+                Assert.Equal(10, listView.DataList.Count);
+                AssertShows(otherRows, listView);
             }
         }
 
@@ -393,9 +421,11 @@
                 treeView.SelectedData = root.Children[0];
                 // Folder a has 5 rows; the wait also requires the load to have finished.
                 WaitFor(() => listView.DataList.Count == 5 && !listView.Loading);
+                AssertShows(root.Children[0].Rows, listView);
 
                 treeView.SelectedData = root.Children[1];
                 WaitFor(() => listView.DataList.Count == 3 && !listView.Loading);
+                AssertShows(root.Children[1].Rows, listView);
 
                 treeView.SelectedData = null;
                 // A null selection gives no descriptor, so the list empties.
@@ -406,6 +436,8 @@
                 // Three stream requests: folder a, folder b, and folder b again. The dropped root
                 // selection and the null selection requested none.
                 Assert.Equal(3, factory.Created);
+                Assert.Equal(new[] { root.Children[0], root.Children[1], root.Children[1] }, factory.Requested);
+                AssertShows(root.Children[1].Rows, listView);
             }
         }
     }
